When a script has a structural mistake, such as a SCRIPT without a PROGRESS or with two CONDITION tags, Convert returns false, but by then it has already damaged its outputs. The .bytes file from the last good conversion is emptied or half filled, and records for earlier scripts in the same source have already gone into the caller's condition data. A conversion rejected for its structure should leave the existing .bytes file and the caller's condition data exactly as they were. Valid scripts must produce the same output as today, and the error messages should stay the same.

Convert mixes two jobs in a single loop. For each top-level node it checks that the node is a SCRIPT and that its children are at most one CONDITION and exactly one PROGRESS, and in the same pass it writes that node out. The output stream is opened before the loop starts, so the writing side is already live when the first check runs.

The first consequence concerns the .bytes file. It is opened with FileMode.Create, which truncates whatever is already there. If the very first node is something other than SCRIPT, the method logs the error, destroys the tree, closes the stream and returns false, and a good file from an earlier conversion is now zero bytes long. Nothing puts the old content back.

The second consequence is harder to notice. writerCondition belongs to the caller, and the loop writes the script ID, the file name, the start offset, the CONDITION block and the size into it as it goes. If the first SCRIPT is fine and the second is not, the first one's record is already in the caller's data when false comes back. The program calls Convert with an index it passes in and takes back only a bool, so a false result gives it no hint that the index has grown.

A concrete case is a source with two SCRIPT nodes, the first with a PROGRESS and the second with only a CONDITION. Today the file is truncated, the first PROGRESS block is written to it, one complete record goes into writerCondition, and then the second node triggers "Not Found <PROGRESS> Tag" and a false return. With the checks done first, the same input logs the same message and returns the same false, but the stream is never opened and writerCondition receives nothing.

For the opposite case, take a source with two well-formed SCRIPT nodes, the second without a CONDITION. Today that gives two records and two PROGRESS blocks in source order, with an empty sub-block standing in for the missing CONDITION. After the change both nodes pass the check first and are then written in the same order by the same calls, so the bytes on both sides are the same. That matters because whatever loads these files depends on the layout, and this fix has no reason to touch it.

The fix is therefore to split the loop in two. The first pass walks root.ChildList () and only validates, keeping each accepted node's script, condition and progress in a small private struct collected in a list. Only when every node has passed does the method create the FileStream, wrap it in the BinaryWriter and DataRW, and go through the list to write. I prefer remembering the parts to searching the children again in the second pass, because a second search would repeat the CONDITION and PROGRESS matching and the two copies could drift apart.

I considered keeping one loop and undoing the damage on failure. For the file, that would mean writing to a temporary name and swapping it in at the end. For writerCondition, it would mean rewinding a writer that the caller owns, and probably one that already holds records from other scripts. That is a lot of machinery for errors that can all be found by looking at the tree, which is fully built before any output is opened. Checking first removes the need to undo anything.

The five error branches become slightly simpler. Each one currently calls fileStream.Close () before returning, and once the stream is opened after validation there is nothing for them to close. They keep the Error call and root.Destroy () as they are, so the messages, the order in which problems are detected and the cleanup of the tree do not change. The first violation in source order still ends the conversion, just as now.

The nodes held in the list are references into the tree, so it matters that the tree is still intact when they are used. root.Destroy () is called only on the failure paths, and each of those returns immediately, so the writing pass never sees a destroyed node. The condition field is null when a SCRIPT has no CONDITION, and the existing null test moves over to that field, so the empty sub-block is still produced in that case.

One side effect moves with the stream: ScriptController.GetFolder ( path, true ) is now called only for a script that has passed. If that second argument asks for the folder to be created, which I would guess but have not confirmed, a rejected script will no longer leave an empty folder behind. That fits the intent. An unwritable output folder now surfaces after validation rather than before it, so a script that is also malformed reports its structural error first.

This does not make the conversion fully atomic. An exception thrown during the writing pass, for instance from a full disk, can still leave a partial file and partial records. That is a different kind of failure from a script mistake, and it would need the temporary-file approach, so I am leaving it alone. The promise is limited to structural errors, and the comments at the top of the class and above Convert should say so in those terms. The comment above the check loop also needs to explain why the loop runs before any output is opened.

A test should first convert a good script and keep its .bytes content, then convert a source of the same name whose second SCRIPT lacks a PROGRESS, using a condition writer that already holds some data. It should expect false, an unchanged file and an unchanged writer length. The same check is worth repeating for a top-level tag that is not SCRIPT and for a duplicate CONDITION. A companion case with two valid scripts should pin the record order and the empty sub-block, so that the split never alters what a successful conversion writes.

@@ -2,14 +2,16 @@
  * Reads a tag-based script text file line by line, strips line and block comments, splits each
  * line into a tag name and parameters, and builds a tree of Tag_Base nodes under a Tag_Root by
  * recursive descent. Convert opens the file from one of two folders and runs ReadTagData over it.
- * It then walks each top-level SCRIPT node: the node's PROGRESS child is written into a .bytes
- * file, while the script ID, file name, start offset, CONDITION data and byte size go into the
- * caller's condition writer. Read and Error share m_szPath, m_nLine and m_isBlockComment, which
- * Convert resets first, so one instance handles one conversion at a time.
+ * It then checks the structure of every top-level SCRIPT node, and writes only once all of them
+ * have passed: each node's PROGRESS child goes into a .bytes file, while the script ID, file name,
+ * start offset, CONDITION data and byte size go into the caller's condition writer. A structural
+ * error therefore leaves both outputs as they were. Read and Error share m_szPath, m_nLine and
+ * m_isBlockComment, which Convert resets first, so one instance handles one conversion at a time.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;		//Coroutine使うのに必要
+using System.Collections.Generic;	//List使うのに必要
 
 using ScriptData;				//スクリプトのデーターのルールを書いた場所
 
@@ -313,7 +315,19 @@
 		//ここにはこない
 	}
 
+	//構成チェックを通った<SCRIPT>1つ分の情報
+	private struct ScriptParts
+	{
+		public Tag_Script script;			//<SCRIPT>タグ
+		/// <summary>
+		/// Null when the script has no CONDITION tag.
+		/// </summary>
+		public Tag_Condition condition;		//スクリプトの実行条件
+		public Tag_Progress progress;		//スクリプトの内容
+	}
+
 	//スクリプトを再構築
+	//タグの構成エラーの時は、.bytesもwriterConditionも書き換えずにfalseを返す
 	//ここでは、読み込みと解析しかしない
 	//filename: 親フォルダー付きのスクリプトＬ名
 	//path: スクリプトがあるフォルダー
@@ -372,21 +386,18 @@
 		}
 		sr.Close ();
 
-		//バイナリー化する
-		FileStream fileStream = new FileStream ( ScriptController.GetFolder ( path, true ) + "/" + filename + ".bytes", FileMode.Create, FileAccess.Write );
-		// The output is named after the script with a .bytes extension in the folder from
-		// ScriptController.GetFolder; FileMode.Create replaces any earlier file.
-		BinaryWriter file = new BinaryWriter ( fileStream );
-		DataRW fileWriter = new DataRW ( file );
+		//書き出す前に、全ての<SCRIPT>の構成をチェック
 		// Every top-level tag must be SCRIPT, and each one's children must be at most one
-		// CONDITION and exactly one PROGRESS; any breach stops the whole conversion.
+		// CONDITION and exactly one PROGRESS; any breach stops the whole conversion. No output
+		// is opened or written in this loop, so a breach leaves the earlier .bytes file and the
+		// caller's condition writer untouched.
+		List<ScriptParts> partsList = new List<ScriptParts> ();
 		foreach ( Tag_Base tag in root.ChildList () ) {
 			//頭のタグがTag_Script以外だったらエラー
 			Tag_Script script = tag as Tag_Script;
 			if ( script == null ) {
 				Error ( "Error RootTag is <SCRIPT> Only '" + tag.m_eType.ToString () + "'" );
 				root.Destroy ();
-				fileStream.Close ();
 				return false;
 			}
 			Tag_Condition condition = null;		//スクリプトの実行条件
@@ -397,7 +408,6 @@
 					if ( condition != null ) {
 						Error ( "Multi <CONDITION> Tag" );
 						root.Destroy ();
-						fileStream.Close ();
 						return false;
 					}
 					condition = child as Tag_Condition;
@@ -405,27 +415,40 @@
 					if ( progress != null ) {
 						Error ( "Multi <PROGRESS> Tag" );
 						root.Destroy ();
-						fileStream.Close ();
 						return false;
 					}
 					progress = child as Tag_Progress;
 				} else {
 					Error ( "Can not First Location <" + child.m_eType.ToString () + ">\n<CONDITION>, <PROGRESS> Tag Only Allowed" );
 					root.Destroy ();
-					fileStream.Close ();
 					return false;
 				}
 			}
 			if ( progress == null ) {					//プログレスがなかったら失敗
 				Error ( "Not Found <PROGRESS> Tag" );
 				root.Destroy ();
-				fileStream.Close ();
 				return false;
 			}
 
+			//問題なかったので、書き出し用に保存
+			ScriptParts checkedParts = new ScriptParts ();
+			checkedParts.script = script;
+			checkedParts.condition = condition;
+			checkedParts.progress = progress;
+			partsList.Add ( checkedParts );
+		}
+
+		//全ての構成に問題がなかったので、バイナリー化する
+		FileStream fileStream = new FileStream ( ScriptController.GetFolder ( path, true ) + "/" + filename + ".bytes", FileMode.Create, FileAccess.Write );
+		// The output is named after the script with a .bytes extension in the folder from
+		// ScriptController.GetFolder; FileMode.Create replaces any earlier file, so it must not
+		// be opened before the checks above are done.
+		BinaryWriter file = new BinaryWriter ( fileStream );
+		DataRW fileWriter = new DataRW ( file );
+		foreach ( ScriptParts parts in partsList ) {
 			{//コンディションバイナリ作成
 				//管理ID保存
-				writerCondition.RW_MS ( (uint)script.m_nID );
+				writerCondition.RW_MS ( (uint)parts.script.m_nID );
 				//ファイルの名前保存
 				writerCondition.RW ( filename );
 				//スクリプトの開始位置格納
@@ -438,13 +461,13 @@
 				DataRW rw = writerCondition.CreateSub ();
 				// A script without CONDITION still gets an empty sub-block, so every record has
 				// the same layout.
-				if ( condition != null ) {
-					condition.Write ( rw );
+				if ( parts.condition != null ) {
+					parts.condition.Write ( rw );
 				}
 				rw.FinishSub ();
 				//<PROGRESS>をバイナリー化
 				rw = fileWriter.CreateSub ();
-				progress.Write ( rw );
+				parts.progress.Write ( rw );
 				rw.FinishSub ();
 				//スクリプトサイズ格納
 				writerCondition.RW_MS ( (uint)(fileWriter.bw.BaseStream.Length - startIndex) );
